A caller that sends a sale gets null back whether the token could not be obtained, the service turned the request down, or a gateway failed after the sale may already have gone through. If the connection drops, the caller gets an exception instead. These cases need different handling: one sale can safely be sent again, another must be cleared up first. Callers need a way to make a sale and learn how far it got, along with the HTTP status and reply text when there is one. The existing sale call, and what it sends and returns, must stay as it is.

The header comment states the present contract plainly: a failed token or request is written to the console and returned to the caller as null. For a diagnostic or a catalog page that is tolerable, because asking again costs nothing. A sale is different. It has an effect on the other side, and what the caller should do next depends on where the attempt stopped.

PostRequestAsync shows where the information goes missing. It asks for a token and tests it for null, then posts and tests IsSuccessStatusCode. Those are two very different points in the life of a sale. Before the post, nothing has left. After it, the service may have acted, whatever status came back. Per the header comment, both failures end in the same null, and only the console text tells them apart.

There is also a third way out. Nothing in the sending lines catches an exception, so a dropped connection or an HttpClient timeout surfaces to the caller as an exception. That exception does not say whether it came from the token round trip or from the sale itself. A caller wrapping SaleAsync in a try block still cannot tell whether it is safe to try again.

Take SaleAsync("5901234123457", 2500, "TRY", "tx-1001"). If the token is refused, the result is null. If the token is fine and a gateway answers the sale with 504, the result is null again. In the first case the customer has certainly not been charged by this attempt; in the second, nobody on this side knows. With the new operation, the first gives NotSent with no status and no body, and the second gives Unknown with GatewayTimeout and whatever text the gateway returned.

I want this as a separate operation, SaleWithOutcomeAsync, and not as a new return type on SaleAsync. SaleAsync returns Task<string>, and callers probably test that string for null or hand it straight on. It keeps its signature, its null and its exceptions. The two sale operations sit next to each other and a caller can move over when ready.

To report the stage, the new operation has to stand between the token and the post. PostRequestAsync does both in one go, so I take the sending half out into SendAuthorizedAsync, which builds the URL and the JSON content, sets the bearer header and returns the response untouched. PostRequestAsync then calls it and goes on checking the response. I considered having PostRequestAsync throw distinct exceptions, but every operation goes through it, and that would change what diagnostics and catalog calls give back.

One small shift follows from that split: serialization now happens after the token is obtained and not before. The request objects are plain anonymous objects of strings and numbers, so I do not expect serialization to fail, and the JSON that goes out is the same. When no token comes back, the serialization is simply skipped.

The sale body itself must be identical in both operations, because it is what the service sees. I move it into BuildSaleRequest, with the comment about referenceId and products travelling along, and both operations call it. It returns object since the type is anonymous; the serializer works from the runtime type, so the fields and their order come out as before. Copying the object into a second method would be shorter to write, but the two could drift apart.

The classification deserves care. A status from 200 to 299 gives Answered, the same range that IsSuccessStatusCode accepts. I deliberately do not call it succeeded: the reply text may still carry a refusal of its own, and I cannot settle its format from this code. The caller reads Body for the verdict, just as it must with the string from SaleAsync today.

A status in the 400 range gives Refused, with two exceptions. A 408 speaks of a timeout, and a 409 may well mean that the reference is already taken, perhaps by an earlier attempt that did go through. Since the sale's reference is the caller's txid and a repeated attempt shares it, treating 409 as a clean refusal could lead someone to write off a sale that exists. Both therefore give Unknown, as does every 5xx and anything else outside the two ranges.

Exceptions are split by stage. Whatever goes wrong while the token is being fetched, the sale has not been sent, so the first catch gives NotSent. Whatever goes wrong once sending starts gives Unknown. That is cautious: a connection refused outright never delivered anything, yet it is reported as Unknown too. I prefer that error to the opposite one, because a needless check is cheaper than a second charge. Catching Exception broadly is right here because the stage, not the exception type, decides the answer; the message goes to the console as failures already do.

Unknown is the first member of the enum on purpose. A SaleResult that someone creates without setting Outcome then says that nothing is known, and never claims that a sale was refused or never sent. StatusCode is nullable for a similar reason: with no reply to the sale there is no status, and a made-up zero would only invite confusion. I nest both types in the client class, which keeps rather general names from clashing with others in the namespace.

I do not add an automatic retry. Repeating under the same txid is only harmless if the service recognises a repeated reference, and that still has to be checked with the service. The outcome gives the caller what it needs to decide, and the decision stays outside the client. The header comment has to change as well, since it promises null for every failure and names PostRequestAsync as the only way out.

A test would need a small local HTTP listener as the base address, since the client creates its own HttpClient. It should pin a failing token reply to NotSent with no sale request arriving, then sale replies of 200, 400, 409 and 504 to Answered, Refused, Unknown and Unknown, each with its status and text. A listener that closes the connection on the sale should give Unknown with a null status. Alongside that, SaleAsync should still return null for the 400 and the 504, and both operations should post the same JSON apart from the time in operationDate.

@@ -1,9 +1,10 @@
 /*
  * Talks to a payment service over HTTP. Each public operation builds an anonymous request object,
- * and PostRequestAsync serializes it to JSON, fetches a fresh client-credentials token through
- * GetAccessTokenAsync and posts to the up-interface path under _baseUrl. Operations differ only by
+ * which is serialized to JSON and posted, under a fresh client-credentials token from
+ * GetAccessTokenAsync, to the up-interface path under _baseUrl. Operations differ only by
  * the operationType field in the body. A failed token or request is written to the console and
- * returned to the caller as null rather than thrown. Each instance owns one HttpClient, and its
+ * returned to the caller as null rather than thrown, except by SaleWithOutcomeAsync, which
+ * reports how far the sale got. Each instance owns one HttpClient, and its
  * default Authorization header is shared by every call made through it.
  */
 using Britevan.Center.RestApi.Controllers;
@@ -19,6 +20,31 @@
 {
     public class EpayClient
     {
+        /// <summary>
+        /// How far a sale got, as far as this side can tell.
+        /// </summary>
+        public enum SaleOutcome
+        {
+            /// <summary>It is open whether the service took the sale.</summary>
+            Unknown,
+            /// <summary>No token was obtained, so the sale never left.</summary>
+            NotSent,
+            /// <summary>The service turned the request down with a client error status.</summary>
+            Refused,
+            /// <summary>The service replied with a success status; Body holds its verdict.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Outcome of one sale. StatusCode and Body are null when no reply to the sale was received.
+        /// </summary>
+        public class SaleResult
+        {
+            public SaleOutcome Outcome { get; set; }
+            public HttpStatusCode? StatusCode { get; set; }
+            public string Body { get; set; }
+        }
+
         private readonly string _baseUrl;
         private readonly string _clientId;
         private readonly string _clientSecret;
@@ -78,6 +104,36 @@
         /// </summary>
         private async Task<string> PostRequestAsync(string endpoint, object requestBody)
         {
+            // Access token al
+            var accessToken = await GetAccessTokenAsync();
+            if (accessToken == null)
+            {
+                // Token alınamadıysa işlemi sonlandır
+                return null;
+            }
+
+
+            // POST isteği gönder
+            var response = await SendAuthorizedAsync(endpoint, requestBody, accessToken);
+
+            // Yanıtın başarılı olup olmadığını kontrol et
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.WriteLine($"API request failed: {response.StatusCode}, {await response.Content.ReadAsStringAsync()}");
+                return null;
+            }
+
+            // Yanıtı string olarak döndür
+            return await response.Content.ReadAsStringAsync();
+        }
+
+
+        /// <summary>
+        /// Posts the request as JSON under the given token and returns the response whatever its
+        /// status; connection failures and timeouts are thrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorizedAsync(string endpoint, object requestBody, string accessToken)
+        {
             // Tam URL'yi oluştur
             var url = $"{_baseUrl}/{endpoint}";
 
@@ -85,32 +141,11 @@
             var jsonRequestBody = Newtonsoft.Json.JsonConvert.SerializeObject(requestBody);
             var content = new StringContent(jsonRequestBody, Encoding.UTF8, "application/json");
 
-            // Access token al
-            var accessToken = await GetAccessTokenAsync();
-            if (accessToken == null)
-            {
-                // Token alınamadıysa işlemi sonlandır
-                return null;
-            }
-
-
             // HTTP istek başlıklarına Authorization ekle
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-            // POST isteği gönder
-            var response = await _httpClient.PostAsync(url, content);
-
-            // Yanıtın başarılı olup olmadığını kontrol et
-            if (!response.IsSuccessStatusCode)
-            {
-                Console.WriteLine($"API request failed: {response.StatusCode}, {await response.Content.ReadAsStringAsync()}");
-                return null;
-            }
-
-            // Yanıtı string olarak döndür
-            return await response.Content.ReadAsStringAsync();
-        }
-
+            return await _httpClient.PostAsync(url, content);
+        }
 
         public async Task<string> DiagnosticAsync()
         {
@@ -155,9 +190,64 @@
 
         public async Task<string> SaleAsync(string ean, int amount,string currency,string txid)
         {
+            return await PostRequestAsync($"up-interface", BuildSaleRequest(ean, amount, currency, txid));
+        }
+
+        /// <summary>
+        /// Sends the same request as SaleAsync but reports how far it got. A failure before the sale
+        /// is sent gives NotSent, a failure from then on gives Unknown; neither is thrown.
+        /// </summary>
+        public async Task<SaleResult> SaleWithOutcomeAsync(string ean, int amount, string currency, string txid)
+        {
+            string accessToken = null;
+            try
+            {
+                accessToken = await GetAccessTokenAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to get access token: {ex.Message}");
+            }
+
+            if (accessToken == null)
+                return new SaleResult { Outcome = SaleOutcome.NotSent };
+
+            try
+            {
+                var response = await SendAuthorizedAsync($"up-interface", BuildSaleRequest(ean, amount, currency, txid), accessToken);
+                var body = await response.Content.ReadAsStringAsync();
+                var outcome = ClassifySaleStatus(response.StatusCode);
+                if (outcome != SaleOutcome.Answered)
+                    Console.WriteLine($"API request failed: {response.StatusCode}, {body}");
+
+                return new SaleResult { Outcome = outcome, StatusCode = response.StatusCode, Body = body };
+            }
+            catch (Exception ex)
+            {
+                // The sale may have reached the service before the failure.
+                Console.WriteLine($"API request failed: {ex.Message}");
+                return new SaleResult { Outcome = SaleOutcome.Unknown };
+            }
+        }
+
+        private static SaleOutcome ClassifySaleStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code >= 200 && code <= 299)
+                return SaleOutcome.Answered;
+
+            // A timeout or a conflict does not prove that no sale exists under this reference.
+            if (statusCode == HttpStatusCode.RequestTimeout || statusCode == HttpStatusCode.Conflict)
+                return SaleOutcome.Unknown;
+
+            return code >= 400 && code <= 499 ? SaleOutcome.Refused : SaleOutcome.Unknown;
+        }
+
+        private object BuildSaleRequest(string ean, int amount, string currency, string txid)
+        {
             // Unlike the other operations, referenceId is the caller's txid, so calls with the
             // same txid share one reference; products is a single object holding ean, not a list.
-            var requestBody = new
+            return new
             {
                 terminalId = _terminalId,
                 operationType = "SALE",
@@ -167,7 +257,6 @@
                 amount = amount,
                 currency = currency
             };
-            return await PostRequestAsync($"up-interface", requestBody);
         }
     }
 }
